When the stage camera is set up again after a screen change, the values it publishes can disagree with the viewport it has just applied. extendedNormalizedRange keeps the fraction from an earlier band even when the new shape needs none, and canvasResolution and extendedBorder report a cut on an axis where the viewport is still full. Anything placing content or reading touches from these values then works from the wrong area. After every setup they should match the current viewport, with extendedNormalizedRange at 0 when there is no band. Setups whose values already match should give the same results as today.

OnCameraSetup does two jobs: it applies a viewport to the camera and it publishes numbers describing that viewport. The viewport side copes with repeated setups, because the full rect is restored before the shape is examined, and the comment there says outright that an earlier band must not persist. The published side has no such care. extendedNormalizedRange is assigned only where a band is cut, so whatever the last band left in it survives every later setup that cuts nothing.

The example in the vertical branch makes this concrete. A calculated height of 2400 against a safe height of 2000 gives a range of 0.8333 and a viewport from 0.0833 to 0.9167. Suppose the next setup calculates a height of 1920 against the same 2000. No band is needed and the rect goes back to 0, 0, 1, 1, yet extendedNormalizedRange still reads 0.8333. With the reset in place it reads 0, and the first setup still gives 0.8333 as before.

The second disagreement is in canvasResolution. It takes the smaller of the safe and calculated sizes on both axes, regardless of which branch ran, whereas the band is only ever cut on the extended axis. Take a horizontally extended screen with a calculated size of 2400 by 1080 and a safe size of 2000 by 1000. The viewport becomes 0.8333 wide and stays full height, so 1080 units are visible vertically, but canvasResolution says 2000 by 1000 and extendedBorder says 400 by 80. The 80 units of vertical border do not exist on screen. The new lines give 2000 by 1080 and a border of 400 by 0. The equal-shape case has the same flaw: it cuts nothing, yet the minimum can still shrink the canvas.

Both problems share a cause: the published values are worked out separately from the decision to cut. I therefore want one local size, visibleResolution, that starts as the full calculated size beside the restored viewport and is narrowed only inside the blocks that cut a band. The range, the vertical orthographic size and canvasResolution all follow from it. extendedBorder keeps its present formula and becomes right because its input is right, and the same goes for touchInputRect, which takes its start from that border.

I considered reading the camera rect back and multiplying it by the calculated size. That also ties the values to the viewport, but it sends the safe size through a division and a multiplication, so a canvas that is exactly 2000 today could come back slightly off. Assigning the safe size directly avoids that. Cutting the viewport on both axes instead would make the old minimum true, but it would change what players see, and the header describes a band on the extended axis only.

For the value without a band, 1 is tempting, since the whole viewport is visible. I prefer 0, because the field is assigned only when a band is cut and a caller may already treat 0 as meaning no band. The field is public, so a number typed into the inspector would now be overwritten at setup; I doubt anyone depends on that, but it is worth checking in the scenes. GamePlayerCameraControl holds a StageCamera reference and probably reads some of these members. Their names and types stay as they are, so it needs no change.

Tests should run setups in sequence on one instance: a banded shape followed by one within the safe size, expecting a range of 0 and a full rect, then a vertical band followed by a horizontal one, expecting the second fraction. A further case should exceed the safe size on the axis that is not extended and check that canvasResolution keeps the calculated size there with no border. An ordinary vertical band should still report the safe height and an orthographic size of half of it.

@@ -3,7 +3,10 @@
  * size by ratio gives design units, and half that height becomes the orthographic size. When the
  * screen's shape differs from the design and the converted size exceeds the safe resolution on the
  * extended axis, the viewport is cut to a centred band covering only the safe part.
- * canvasResolution, extendedBorder and touchInputRect then describe the visible area.
+ * canvasResolution, extendedBorder and touchInputRect then describe the visible area, which is
+ * smaller than the calculated size only on an axis where the viewport was really cut.
+ * extendedNormalizedRange is the fraction of the extended axis kept by the band, or 0 when the
+ * latest setup left the viewport full.
  */
 using UnityEngine;
 
@@ -23,8 +26,13 @@
                                            screenResolution.y / ratio);
         gameObject.GetComponent<Camera>().orthographicSize = calculatedResoultion.y / 2;
         // The full viewport is restored first so that an earlier band does not persist when the
-        // current shape no longer needs one.
+        // current shape no longer needs one. The range belongs to that band and goes with it.
         gameObject.GetComponent<Camera>().rect = new Rect(0, 0, 1, 1);
+        extendedNormalizedRange = 0;
+
+        // Design units shown by the viewport. It starts as the whole screen and is narrowed only
+        // where a band is cut below, so the published values cannot differ from the viewport.
+        Vector2 visibleResolution = calculatedResoultion;
 
         if (screenRatio == fixedRatio)
         {
@@ -35,7 +43,8 @@
             extendType = ExtendType.HORIZONTAL;
             if (calculatedResoultion.x > safeResolution.x)
             {
-                extendedNormalizedRange = safeResolution.x / calculatedResoultion.x;
+                visibleResolution.x = safeResolution.x;
+                extendedNormalizedRange = visibleResolution.x / calculatedResoultion.x;
                 gameObject.GetComponent<Camera>().rect = new Rect((1f - extendedNormalizedRange) / 2, 0,
                                                                   extendedNormalizedRange, 1);
             }
@@ -47,15 +56,17 @@
             {
                 // Example: a calculated height of 2400 against a safe height of 2000 gives 0.8333,
                 // an orthographic size of 1000 and a viewport spanning y 0.0833 to 0.9167.
-                extendedNormalizedRange = safeResolution.y / calculatedResoultion.y;
-                gameObject.GetComponent<Camera>().orthographicSize = safeResolution.y / 2;
+                visibleResolution.y = safeResolution.y;
+                extendedNormalizedRange = visibleResolution.y / calculatedResoultion.y;
+                gameObject.GetComponent<Camera>().orthographicSize = visibleResolution.y / 2;
                 gameObject.GetComponent<Camera>().rect = new Rect(0, (1 - extendedNormalizedRange) / 2,
                                                                   1, extendedNormalizedRange);
             }
         }
 
-        canvasResolution = new Vector2(Mathf.Min(safeResolution.x, calculatedResoultion.x),
-                                       Mathf.Min(safeResolution.y, calculatedResoultion.y));
+        // An axis that was not cut keeps its calculated size, even above the safe resolution,
+        // because the viewport still shows all of it.
+        canvasResolution = visibleResolution;
         extendedBorder = new Vector2(calculatedResoultion.x - canvasResolution.x,
                                      calculatedResoultion.y - canvasResolution.y);
         touchInputRect = new Rect((extendedBorder.x / 2) * ratio,
